Changing which input a window shows is only possible by writing to a window's input directly. That easily leaves two windows on the same input while another input is shown nowhere. Routing an input to a window should swap with the window that already shows it.

Each window records its source in `Window.Input`, a zero-based position in `Inputs`. `GetWindowForInput` scans `Windows` and returns the first window whose `Input` matches, or -1. Nothing stops two windows from holding the same value. In the default four-window setup the inputs are 0, 1, 2 and 3. If a caller sets window 0 to input 2 by assigning `Windows[0].Input = 2`, then windows 0 and 2 both show input 2 and input 0 is shown nowhere. `GetWindowForInput(2)` then returns 0, so window 2 drops out of any lookup by input.

The routing rule belongs in `DeviceSetup`, since it owns both lists and already has the lookup. I want one public method that takes a window index and an input index. It finds the window currently showing that input through `GetWindowForInput`. If that is a different window, it gives that window the input the target window had. Then it sets the target. It returns the index of the window that was swapped, or -1 when no swap happened, so the caller knows which second window needs redrawing. I prefer a swap over clearing the other window: `Input` has no "none" value, and the device output should stay fully assigned.

Edge cases. When the window already shows the input, the lookup returns that same window; nothing changes and the result is -1. An input no window shows, such as 7 in the default setup, is simply assigned and the result is -1. It is not checked against `Inputs.Count`, the same as `GetWindowForInput` does not check it. A bad window index throws `ArgumentOutOfRangeException`. In the swap branch the read of `Windows[window].Input` happens before any write, so nothing is left half-changed. The serialized format is untouched; only a field comment changes to point at the new method.

Examples: in the default setup, connecting input 2 to window 0 leaves window 0 on input 2 and window 2 on input 0, and returns 2. Connecting input 1 to window 1 returns -1 and changes nothing. A test should pin both cases and check that `GetWindowForInput(0)` afterwards is 2.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Connect input 'inputindex' to window 'window'. If another window is already showing
+        /// that input, it takes over the input 'window' had, so no input is shown twice.
+        /// Returns the index of that other window, or -1 when no swap was needed.
+        /// </summary>
+        public int ConnectInput(int window, int inputindex)
+        {
+            int other = GetWindowForInput(inputindex);
+            if (other >= 0 && other != window)
+            {
+                Windows[other].Input = Windows[window].Input;
+            }
+            Windows[window].Input = inputindex;
+            return other == window ? -1 : other;
+        }
+
+        /// <summary>
         /// Returns "OK" on success, otherwise the exception message; nothing is thrown to the
         /// caller.
         /// </summary>
@@ -114,7 +130,8 @@
             public String Label;			// label for output window
             public Size Size;
             public Point Position;
-            public int Input;				// which input is currently connected to this window
+            public int Input;				// which input is currently connected to this window (zero-based position in Inputs);
+            								// change it with ConnectInput so no two windows share an input
 
             public bool Freeze;
             public bool Blank;
